Several of the proxy's logging attributes take a value that describes the call: a direction, a tag, a service type or a service name. None of it reaches the log. Entry and failure messages carry only the method name, so whoever wrote the tag or service name gets nothing for it, and like-named methods on different services cannot be told apart. Show the supplied value, with a word for what it is, right after the method name in both messages. Attributes with no such value, or an empty one, must keep today's text exactly.

ProxyLogAspect writes two messages, "Proxying {0}" on entry and "{0} failed" on an exception, and both are filled from args.Method?.Name alone. Four derived attributes accept something more: OperationDataAttribute a Direction, TraceErrorsAttribute a TagName, InitializeExceptionLogAfterAttribute a ServiceType and MethodInterceptAttribute a ServiceName. Each keeps its value in a property, and the comments beside them admit that the logging does not use it. The cause is simply that the base aspect has no way to ask a derived one what it knows about the call.

The smallest thing that closes the gap is a question the base class can put to its subclasses. I add a protected virtual property, LogDetail, which returns null by default, and a private helper, DescribeMethod, which joins the method name and the detail. The two format strings stay as they are, and only the argument in the {0} slot changes. The four attributes override the property and return a short label with their value, so a reader of the log can tell a tag from a service name.

The other obvious route is to override OnEntry and OnException in each of the four classes. That repeats the message texts four times, and the Logger field is private to the base, so each subclass would need a logger of its own or wider access to this one. A subclass that called the base method and then logged its value would also produce two entries for one call. Passing the detail to a base constructor fails for a different reason: TagName is a settable property meant for a named attribute argument, and those are assigned after the constructor has run. Reading a property when the message is built sees the final value.

Take a method called Save marked with MethodIntercept("Orders"). Today its entry message is "Proxying Save" and its failure message is "Save failed", and the word Orders appears in neither. Afterwards they read "Proxying Save (service Orders)" and "Save (service Orders) failed". With OperationData(Direction.Request) on the same method, the entry message becomes "Proxying Save (direction Request)", the enum member supplying its own name.

Missing values need care, because an empty pair of brackets would be worse than nothing. TagName is null unless someone sets it, and the service type and service name can both be passed as null. In those cases the overrides return null, as they do for an empty tag or service name, and DescribeMethod then hands back the bare name. So TraceErrors without a tag still gives "Proxying Save". A missing Method still does not throw: the null-conditional moves into the helper, and a null name reaches the formatter just as it does now when there is no detail.

For the service type I use Name rather than FullName. The method is already given by its short name, and a namespace in the middle of the message would make it harder to scan. Two services with the same short name in different namespaces would look alike, which I accept here. The detail is passed as a format argument and never becomes part of a format string, so braces in a tag or service name are harmless.

LogActivityAttribute also derives from ProxyLogAspect. Because the new property is virtual with a default, not abstract, that class needs no change and inherits the null detail, so whatever it takes from the base messages keeps its wording. Anything that searches logs for the exact text "Save failed" on a method carrying one of the four values will stop matching, but that follows from putting the value beside the name. The comments that call these values merely stored become false, including the one on the Direction enum, so they are reworded too.

A test should call OnEntry and OnException on each of the four attributes and pin down the full message text, once with a value and once without where the value can be absent. It should also confirm that the exception object still goes to Logger.Error, and that an attribute with no override produces the plain "Proxying Save" and "Save failed". The logger is a private static field, so such a test probably has to capture output through the logging library's own configuration.

@@ -21,16 +21,32 @@
 
         public override void OnEntry(MethodExecutionArgs args)
         {
-            // The null-conditional keeps a missing Method from throwing; the message then shows an
-            // empty name.
-            Logger.DebugFormat("Proxying {0}", args.Method?.Name);
+            Logger.DebugFormat("Proxying {0}", DescribeMethod(args));
         }
 
         public override void OnException(MethodExecutionArgs args)
         {
             // The exception object goes to the logger along with the method name, so its details
             // are kept in the log entry.
-            Logger.Error(string.Format("{0} failed", args.Method?.Name), args.Exception);
+            Logger.Error(string.Format("{0} failed", DescribeMethod(args)), args.Exception);
+        }
+
+        /// <summary>
+        /// What the derived attribute knows about the call, shown in brackets after the method
+        /// name. Null or empty leaves the name on its own.
+        /// </summary>
+        protected virtual string LogDetail
+        {
+            get { return null; }
+        }
+
+        private string DescribeMethod(MethodExecutionArgs args)
+        {
+            // The null-conditional keeps a missing Method from throwing; the message then shows an
+            // empty name.
+            string name = args.Method?.Name;
+            string detail = LogDetail;
+            return string.IsNullOrEmpty(detail) ? name : string.Format("{0} ({1})", name, detail);
         }
     }
 
@@ -62,7 +78,7 @@
     }
 
     /// <summary>
-    /// Only stored by OperationDataAttribute; no code here branches on its value.
+    /// Shown in the log messages of OperationDataAttribute; no code here branches on its value.
     /// </summary>
     public enum Direction
     {
@@ -75,7 +91,7 @@
     public class OperationDataAttribute : ProxyLogAspect
     {
         /// <summary>
-        /// The direction is recorded, but logging is the same as the base aspect's for every value.
+        /// The direction is shown after the method name in the base aspect's messages.
         /// </summary>
         public OperationDataAttribute(Direction direction)
         {
@@ -83,23 +99,33 @@
         }
 
         public Direction Direction { get; private set; }
+
+        protected override string LogDetail
+        {
+            get { return "direction " + Direction; }
+        }
     }
 
     [Serializable]
     public class TraceErrorsAttribute : ProxyLogAspect
     {
         /// <summary>
-        /// Settable as a named attribute argument; the logging this class inherits does not read
-        /// it.
+        /// Settable as a named attribute argument; when set, it is shown after the method name in
+        /// the log messages.
         /// </summary>
         public string TagName { get; set; }
+
+        protected override string LogDetail
+        {
+            get { return string.IsNullOrEmpty(TagName) ? null : "tag " + TagName; }
+        }
     }
 
     [Serializable]
     public class InitializeExceptionLogAfterAttribute : ProxyLogAspect
     {
         /// <summary>
-        /// ServiceType is only stored; behaviour is the base aspect's.
+        /// The short name of ServiceType is shown after the method name in the log messages.
         /// </summary>
         public InitializeExceptionLogAfterAttribute(Type serviceType)
         {
@@ -107,14 +133,19 @@
         }
 
         public Type ServiceType { get; private set; }
+
+        protected override string LogDetail
+        {
+            get { return ServiceType == null ? null : "service " + ServiceType.Name; }
+        }
     }
 
     [Serializable]
     public class MethodInterceptAttribute : ProxyLogAspect
     {
         /// <summary>
-        /// ServiceName is only stored; entry and failure logging come from ProxyLogAspect
-        /// unchanged.
+        /// ServiceName is shown after the method name in the entry and failure messages of
+        /// ProxyLogAspect.
         /// </summary>
         public MethodInterceptAttribute(string serviceName)
         {
@@ -122,6 +153,11 @@
         }
 
         public string ServiceName { get; private set; }
+
+        protected override string LogDetail
+        {
+            get { return string.IsNullOrEmpty(ServiceName) ? null : "service " + ServiceName; }
+        }
     }
 
     /// <summary>
